The mail-read reply cannot say "this balance is now zero". Money, cube, diamond and heart balances are skipped on the wire whenever they are 0, and the docs even say a 0 means "not sent". So when a mail empties a balance, the client cannot tell that apart from a reply that did not touch that balance at all.

The reply should send a balance whenever the server has set it, zero included. After reading, the client should be able to ask whether each balance was actually present. Existing code that just assigns and reads the numbers must keep working.

Today the four balances on the reply are plain value fields: `_userMoney` is a `long` and `_userCube`, `_userDiamond` and `_userHeart` are `int`s. Each starts at `default(...)`. Each property carries `DefaultValue(default(...))` next to a non-required `ProtoMember`. protobuf-net treats that pairing as "omit when equal to the default". As a result, a balance of 0 is never written, and a reader that finds no field leaves the backing field at 0. The comments state this outright. The class summary says a balance of 0 means it was not sent, and the note on `userHeart` says the skip-on-zero rule comes from the `DefaultValue` attribute.

That conflates two situations the game has to tell apart. When reading a mail costs or transfers the last of a currency, the true new balance is 0. When a mail has nothing to do with a currency, the server probably leaves that field unset. Both look identical on the wire and after deserializing. A client that refreshes its displayed balance from the reply has to guess, either overwriting with 0 or keeping the old value. Either guess is wrong half the time.

The server stub builds a `ReadMailMessageProtoResponse` inside its handler. The client reads one back through `protoDeserialize<ReadMailMessageProtoResponse>` in its mail socket code. Both sides use the public `userMoney`, `userCube`, `userDiamond` and `userHeart` properties as plain numbers, so those names and their `long`/`int` types have to stay.

The approach I'm taking is the presence-tracking pattern protobuf-net already understands. Each backing field becomes nullable (`long?` or `int?`), and null means "never set". The public getter returns `_x ?? default(...)`, so callers still read 0 for an absent balance. The setter still takes a plain number, so any assignment, including 0, marks the balance as present. Alongside each property I add a `xxxSpecified` boolean, plus a private `ShouldSerializexxx` and `Resetxxx`. protobuf-net picks these up by name. It calls `ShouldSerialize` to decide whether to write the member, and sets the `Specified` property to true when it reads the field. The `Specified` getter is simply `_x != null`. Its setter clears the value to null when given false and pins the current value when given true, so the flag and the value cannot disagree.

The `DefaultValue` attributes have to go from these four members. If they stayed, protobuf-net would still compare against the default and drop a 0 even when `ShouldSerialize` says to write it. The explicit zero would then never reach the wire, which is the whole point of the change. `Specified` is marked `XmlIgnore` and `Browsable(false)`, written fully qualified like every other attribute in the class. This keeps the flags out of XML serialization and designer surfaces, since they are bookkeeping rather than data.

I considered making the public properties themselves `long?` and `int?`. Assigning an `int` into an `int?` would still compile. But every reader that does arithmetic or assigns the property into an `int` would break, and the client certainly reads these balances. A sentinel such as -1 for "not sent" would change what a server puts on the wire, and old clients would show it as a real balance. The `Specified` route changes only one thing on the wire: explicit zeros now appear. Any reader, old or new, decodes those as 0, which is what it already assumed.

Three worked examples. First, a reply where the server sets `code` to SUCCESS and `userDiamond` to 0. Today nothing goes out for field 5, and the client sees `userDiamond == 0` with no way to know it was meant. With the new lines the key for field 5 varint is 0x28, so `28 00` goes out. On reading, `_userDiamond` becomes 0 (not null), and `userDiamondSpecified` is true. Second, `userMoney = 300`. Both before and after, this is written as `18 AC 02`: key 0x18 for field 3, then 300 as a two-byte varint. Reading it gives 300 with `userMoneySpecified` true. A reply that never assigns `userCube` writes nothing for field 4 both before and after. After reading, `userCube` is 0 and `userCubeSpecified` is false.

A few edge cases. Setting `userHeartSpecified = false` after assigning a value drops it back to null, so the getter returns 0 and nothing is written. That gives the server a way to withdraw a balance. Setting `userHeartSpecified = true` on an unset balance stores 0, and the 0 then goes out explicitly. A freshly constructed reply has every flag false, so an untouched reply is byte-for-byte what it is today. Because the class is `[Serializable]`, nullable fields are fine for binary formatting too. The existing comment on `userMoney` about varint sizes stays true, since `DataFormat.TwosComplement` is unchanged and a negative long still takes ten bytes.

The request class is left alone. Its `content` field has the same default-skip shape, but an empty mail body is genuinely "nothing to send", and the request does not have this ambiguity. The `userProp` list is also left alone. A repeated field already distinguishes empty from present by its entries, and its append-on-read behaviour is unaffected.

Comments that would become false need mending. The header describes the balances as plain optional scalars falling back to 0. It should say they read as 0 when absent and each carries a flag recording whether it was sent. The class summary's "a balance of 0 means it was not sent" is replaced with the new meaning. The `userHeart` note about the `DefaultValue` attribute is rewritten to describe the write-when-assigned rule and point at the `Specified` flags.

A test should round-trip four cases through protobuf-net and check the bytes for each. A reply with `userDiamond = 0` should produce `28 00` after the code, and deserialize with `userDiamondSpecified` true. A reply with no balances set should produce only the code field and deserialize with all four flags false. `userMoney = 300` should produce `18 AC 02`. Setting a value and then clearing its `Specified` flag should leave it off the wire.

@@ -2,8 +2,8 @@
  * Defines the mail-reading request and its reply as protobuf-net messages. The request names the
  * mail by mailId and carries the accept flag and the content. The reply returns a code, the user's
  * props list and optional money, cube, diamond and heart balances. Only the props list is a
- * collection, filled by appending while reading. The balances are plain optional scalars that fall
- * back to 0.
+ * collection, filled by appending while reading. The balances are optional scalars that read as 0
+ * when absent, and each carries a Specified flag that records whether it was actually sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Inventory and balances after reading; a balance of 0 means it was not sent.
+    /// Inventory and balances after reading; a balance that was not sent reads as 0, and its
+    /// Specified flag says whether it was sent at all, so a real balance of 0 can be told apart.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ReadMailMessageProtoResponse")]
     public class ReadMailMessageProtoResponse : global::ProtoBuf.IExtensible
@@ -90,42 +91,75 @@
         /// userMoney is a long in varint form, so larger values take more bytes: 300 takes two, and
         /// any negative amount takes ten.
         /// </summary>
-        private long _userMoney = default(long);
+        private long? _userMoney;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "userMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(long))]
         public long userMoney
         {
-            get { return _userMoney; }
+            get { return _userMoney ?? default(long); }
             set { _userMoney = value; }
         }
-        private int _userCube = default(int);
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool userMoneySpecified
+        {
+            get { return _userMoney != null; }
+            set { if (value == (_userMoney == null)) _userMoney = value ? this.userMoney : (long?)null; }
+        }
+        private bool ShouldSerializeuserMoney() { return userMoneySpecified; }
+        private void ResetuserMoney() { userMoneySpecified = false; }
+        private int? _userCube;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "userCube", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int userCube
         {
-            get { return _userCube; }
+            get { return _userCube ?? default(int); }
             set { _userCube = value; }
         }
-        private int _userDiamond = default(int);
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool userCubeSpecified
+        {
+            get { return _userCube != null; }
+            set { if (value == (_userCube == null)) _userCube = value ? this.userCube : (int?)null; }
+        }
+        private bool ShouldSerializeuserCube() { return userCubeSpecified; }
+        private void ResetuserCube() { userCubeSpecified = false; }
+        private int? _userDiamond;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = "userDiamond", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int userDiamond
         {
-            get { return _userDiamond; }
+            get { return _userDiamond ?? default(int); }
             set { _userDiamond = value; }
         }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool userDiamondSpecified
+        {
+            get { return _userDiamond != null; }
+            set { if (value == (_userDiamond == null)) _userDiamond = value ? this.userDiamond : (int?)null; }
+        }
+        private bool ShouldSerializeuserDiamond() { return userDiamondSpecified; }
+        private void ResetuserDiamond() { userDiamondSpecified = false; }
         /// <summary>
-        /// The skip-on-zero rule comes from the DefaultValue attribute on each balance. Removing
-        /// the attribute would make zero balances appear on the wire.
+        /// A balance is written whenever it has been assigned, zero included, and left off only
+        /// when it was never set or its Specified flag was cleared. After reading, userHeartSpecified
+        /// and its siblings tell a balance of 0 that was sent apart from one that was absent.
         /// </summary>
-        private int _userHeart = default(int);
+        private int? _userHeart;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "userHeart", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
         public int userHeart
         {
-            get { return _userHeart; }
+            get { return _userHeart ?? default(int); }
             set { _userHeart = value; }
         }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool userHeartSpecified
+        {
+            get { return _userHeart != null; }
+            set { if (value == (_userHeart == null)) _userHeart = value ? this.userHeart : (int?)null; }
+        }
+        private bool ShouldSerializeuserHeart() { return userHeartSpecified; }
+        private void ResetuserHeart() { userHeartSpecified = false; }
 
         /// <summary>
         /// The enum values are the numbers sent on the wire: NONE goes out as varint 1 and SUCCESS
